An iManage identifier whose local path starts with a drive letter, such as `imanage:Report:LIB!1570.2@C:\Work\Report.docx`, is refused as malformed, as is any document whose name holds a colon. A local path containing "@" is worse: it resolves, but with a truncated path and possibly without its version. Please make all of these resolve to the right name, library, document, version and full local path. Identifiers without such characters must resolve as today, and malformed ones must still give a warning and null. A library name containing "@" should always be refused, even when a local path follows.

Resolve cuts the whole identifier at every colon and then demands exactly three pieces. That only works if a colon can never occur inside the name or the local path. The local path breaks this assumption at once, because an absolute Windows path has a colon after its drive letter. So the optional suffix after "@" is usable for relative or network paths, while the most ordinary kind of local path makes the entire identifier invalid.

With `imanage:Report:LIB!1570.2@C:\Work\Report.docx` the present split gives "imanage", "Report", "LIB!1570.2@C" and "\Work\Report.docx". That is four pieces, so the length check fails, a warning is written and null comes back. Nothing is wrong with the identifier, and every part the descriptor needs is in it.

The name has the same trouble. It goes through ToWindowsFriendlyFileName, which suggests that names are expected to carry characters Windows does not accept in a file name, and a colon is the obvious one. Yet `imanage:Re: offer:LIB!1570.2` never gets as far as that call, since it also splits into four pieces.

The "@" handling has a quieter fault. The code searches for the last "@", although the comment beside it says that library names cannot contain one, which argues for the first. Take `imanage:Report:LIB!1570.2@\\share\me@work\Report.docx`. The path becomes "work\Report.docx" and the library text becomes "LIB!1570.2@\\share\me". The check on "!" passes and document 1570 parses, but the second dot part is "2@\\share\me", which is not a number, so the version is lost as well. The caller gets a descriptor that looks fine and has the wrong path and no version, without any warning.

My first thought is to limit the split to three pieces. That cures the drive letter, but it does harm to names: "Re: offer" would be cut at its own colon, leaving the name "Re" and a library called " offer:LIB". An identifier refused today would then resolve to something wrong, which is worse than null. Splitting from the right fails for the opposite reason, because the rightmost colon may belong to the path. Neither end of the string is a safe anchor by itself.

What can be recognised is the middle. A library followed by a single "!" and a document number has a definite shape, so I split off only the source at the first colon and then look for the colon that ends the name. A small private helper, FindNameEnd, walks the colons from left to right. For each one it takes the text up to the next "@", requires that no further colon is in it, that it has exactly one "!", and that a number stands before the first dot of the second half. The first colon that passes ends the name. A regular expression could express much of this, but the file works with Split and TryParse throughout, and number parsing should keep the rules it has now.

For the drive letter example the helper looks at the colon after "Report", sees "LIB!1570.2" before the "@", and accepts it. The result is name "Report", library "LIB", document 1570, version 2 and the path `C:\Work\Report.docx`. For the second example the first "@" starts the path, so it stays whole as `\\share\me@work\Report.docx` and version 2 survives. For "Re: offer" the first colon is rejected because another one follows before any "@", the second is accepted, and "Re: offer" is handed on to be made friendly for Windows.

Because the helper has already verified the single "!" and the document number, the two later checks with their own warnings can no longer fail. I fold them into the one remaining failure branch, which writes the same message text and returns null. A plain long.Parse is then safe, since it follows the same default number rules as the TryParse in the helper. An identifier that is only the source, with no colon at all, must reach that branch too, hence the length test before the helper is called.

One refusal is new. `imanage:Report:L@B!1570@p` resolves today with library "L@B", because only the last "@" is cut off. Reading the first "@" as the start of the path leaves "L" without a "!", so it becomes null with a warning. That agrees with the rule the code already states about library names. Empty names and empty libraries keep being accepted, and a trailing "@" still leaves the path null.

Some ambiguity remains, since names are free text. A name that itself holds something like ": part!2@" is taken for a library and document, and a broken document number followed by a path with a drive letter and "!5" in it may be read as a long name. Such inputs have too many colons to resolve today, so no working identifier is lost, and I accept that rather than invent an escaping scheme that whoever writes these identifiers would have to learn. ImanageService and DmsUtils both call Resolve with a single string, and the signature stays as it is.

Tests should pin down the three examples with all five values, and the plain `imanage:Report:LIB!1570.2`. They should also cover a name with "@" or "!" in it, a path with "!" in it, and the refusals: a second "!" before the path, a non-numeric document, a missing library part, an "@" in the library, and extra text after a colon behind the version.

@@ -1,8 +1,9 @@
 /*
  * Turns an identifier of the form "imanage:name:library!document.version", optionally followed by
  * "@" and a local path, into an ImanageFileDescriptor. CanHandle checks only the prefix, ignoring
- * case; Resolve re-checks the source and then validates the structure step by step, logging a
- * warning and returning null at the first malformed part.
+ * case; Resolve re-checks the source and then looks for the colon that is followed by a library and
+ * a document number, logging a warning and returning null if there is none. The name and the local
+ * path may themselves contain ':', '@' and '!'.
  */
 using System;
 using Lornetec.Dms.InputFile;
@@ -30,9 +31,12 @@
         => resourceIdentifier.StartsWith("imanage:", StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>Resolves a resource identifier into a loadable file.</summary>
+    /// <param name="resourceIdentifier">The resource identifier.</param>
+    /// <returns>The file descriptor, or <c>null</c> if the identifier is malformed or has another source.</returns>
     public IInputFile Resolve(string resourceIdentifier)
     {
-        var resources = resourceIdentifier.Split(':');
+        // Only the first colon is sure to be a separator, names and local paths can contain more.
+        var resources = resourceIdentifier.Split(new[] { ':' }, 2);
 
         var id = resources[0];
         if (!id.EqualIgnoringCase(FileSource.Imanage.ToString()))
@@ -40,51 +44,39 @@
             return null;
         }
 
-        // For example, "imanage:Report:LIB!1570.2" splits into "imanage", "Report" and
-        // "LIB!1570.2".
-        if (resources.Length != 3)
+        // For example, "imanage:Report:LIB!1570.2" splits into "imanage" and "Report:LIB!1570.2".
+        var nameEnd = resources.Length == 2 ? FindNameEnd(resources[1]) : -1;
+        if (nameEnd < 0)
         {
             Log.Warn("Invalid Imanage ResourceIdentifier: " + LinkRedaction.ForLog(resourceIdentifier));
             return null;
         }
 
-        var name = resources[1].ToWindowsFriendlyFileName();
+        var name = resources[1].Substring(0, nameEnd).ToWindowsFriendlyFileName();
 
-        var library = resources[2];
+        var library = resources[1].Substring(nameEnd + 1);
         string preservedLocalPath = null;
 
-        // library names can not contain '@'
-        var lastAt = library.LastIndexOf('@');
-        if (lastAt >= 0)
+        // library names can not contain '@', so the first one starts the local path
+        var firstAt = library.IndexOf('@');
+        if (firstAt >= 0)
         {
             // A trailing "@" with nothing after it leaves the path null but is still cut from the
             // library.
-            if (lastAt + 1 < library.Length)
-                preservedLocalPath = library.Substring(lastAt + 1).Trim();
-            library = library.Substring(0, lastAt);
+            if (firstAt + 1 < library.Length)
+                preservedLocalPath = library.Substring(firstAt + 1).Trim();
+            library = library.Substring(0, firstAt);
         }
 
         // A whitespace-only suffix, as in "LIB!1570@ ", counts as no local path.
         if (string.IsNullOrWhiteSpace(preservedLocalPath))
             preservedLocalPath = null;
 
-        // Exactly one '!' must separate the library name from the document part.
+        // FindNameEnd has made sure that there is exactly one '!' with a document number after it.
         var libraryParts = library.Split('!');
-        if (libraryParts.Length != 2)
-        {
-            Log.Warn($"Invalid Imanage ResourceIdentifier: {LinkRedaction.ForLog(resourceIdentifier)}");
-            return null;
-        }
-
         var libraryName = libraryParts[0];
         var documentIdentifierParts = libraryParts[1].Split('.');
-
-        var documentId = 0L;
-        if (!long.TryParse(documentIdentifierParts[0], out documentId))
-        {
-            Log.Warn("Invalid Imanage ResourceIdentifier: " + LinkRedaction.ForLog(resourceIdentifier));
-            return null;
-        }
+        var documentId = long.Parse(documentIdentifierParts[0]);
 
         long? versionId = null;
         // The version is kept only when there are exactly two dot parts and the second parses.
@@ -102,4 +94,27 @@
         // version 2.
         return new ImanageFileDescriptor(name, libraryName, documentId, versionId, null, preservedLocalPath, null, null, null);
     }
+
+    /// <summary>Finds the colon that ends the name in "name:library!document.version@path".</summary>
+    /// <param name="text">The resource identifier without its source.</param>
+    /// <returns>The index of the first colon followed by a library and a document number, or -1.</returns>
+    private static int FindNameEnd(string text)
+    {
+        for (var colon = text.IndexOf(':'); colon >= 0; colon = text.IndexOf(':', colon + 1))
+        {
+            // Whatever follows the next '@' would be the local path, which may hold any character.
+            var library = text.Substring(colon + 1).Split('@')[0];
+
+            // Another colon before the local path means that this one does not end the name.
+            if (library.IndexOf(':') >= 0)
+                continue;
+
+            // Exactly one '!' must separate the library name from the document part.
+            var libraryParts = library.Split('!');
+            if (libraryParts.Length == 2 && long.TryParse(libraryParts[1].Split('.')[0], out _))
+                return colon;
+        }
+
+        return -1;
+    }
 }
